On the featured cards page, a user who flips a few switches and then thinks better of it has no way back. The view model overwrites each card's state as it is toggled and never remembers what was loaded, so every switch has to be put back from memory. Let the page offer a way to drop all unsaved toggles at once and return every card to its last saved state, and let it know whether there is anything unsaved. Discarded toggles must not be sent by a later save, and discarding must not interfere with a save in progress.

The need comes from how a toggle is handled today. When a switch changes, the handler writes the new integer into `card.IsEnabled`, sets `isChanged` and calls `SaveCardPreference`. The card object itself is the only record of its state, so once that write happens the earlier value is gone. Nothing in the view model can answer what the card looked like when the page opened.

`MainFeatureCopyList` looks at first like the natural place to find the old values, since its name suggests a copy. It is not one: the fetch walks `MainFeature` and adds the very same items to it. A flip of a card through one collection is a flip in the other, so comparing the two lists always says nothing has changed. I could turn it into real copies, but it is public and the toggle handler walks it, so I prefer to leave its meaning alone and keep the saved state separately.

What I need to keep is small: one boolean per card. The fetch sets `CardStatus` on each item from the integer flag before adding it to `obFeature`, so the moment after that loop is when every card is known to match the server. I take a snapshot there, a dictionary from the card instance to its status. I key on the instance rather than on a card ID because the same instances live in `MainFeature`, and this needs no assumption about IDs being unique.

Order matters in the fetch. It runs on the thread pool, and the cards become reachable by the page when `MainFeature` is assigned. I therefore store the snapshot before that assignment, so no toggle can arrive for a card without a saved status. I do not raise the command's can-execute notification from the fetch: freshly loaded cards have nothing unsaved, so the answer is still no, and a button reacting to that event from a background thread is a risk for no benefit.

For deciding whether something is unsaved, `isChanged` is tempting but wrong. Its own comment says it is cleared whenever a post attempt returns a response, and a response can be a refusal. After a refused save the flag would claim all is well while the cards still differ from the server. It also stays set when a user flips a switch and flips it back. Comparing each card's `CardStatus` with the snapshot gives the right answer in both cases, so `HasUnsavedChanges` is computed that way.

Take two cards, A loaded as on and B loaded as off. The user turns A off. Under the present lines A's `IsEnabled` becomes the `UnChecked` value, `isChanged` is true, and the fact that A began as on survives nowhere. With the snapshot, A maps to true and B to false. After the same flip A differs and B does not, so `HasUnsavedChanges` is true and the command is enabled. Discarding sets A's `IsEnabled` back to the `Check` value and its `CardStatus` to true, and leaves B untouched.

Now suppose the user turns A off and then on again by hand. The comparison finds no difference, so `HasUnsavedChanges` falls back to false and there is nothing to discard. I leave the staged list alone in that case. A save after such a round trip behaves as it does today, and changing whether it posts is a separate question from the one being asked here.

When a card is restored, I write `IsEnabled` before `CardStatus`. Changing `CardStatus` probably moves a bound switch, which may in turn call the toggle handler. With the integer already restored, the two values agree by then and the handler has no difference to act on. Written the other way round, the discard could register as a new toggle and stage itself. I also assign a new `ObservableCollection` built from the current one to `MainFeature`, because I do not want to rely on the card raising its own change notifications. The fetch refreshes the page by assigning the property too.

Discarding has to reach past the cards. The save posts `SmartAppData.FeatureCardsListData`, so I clear that list; otherwise a later save would still send a request the user has just abandoned. I also reset `isChanged`, because `SaveCardPreference` is public and the flag should not say a toggle is pending when none is. That makes the flag's comment untrue as it stands, so the comment needs to mention the discard as a second way it is cleared.

A save in progress is the delicate case. The posted object holds a reference to the staged list, not a copy, so clearing that list while the request is being awaited could empty the payload, and on success the loop that moves staged cards to the committed list would find nothing. `IsSaveClicked` is the existing guard for that period, so I reuse it: the command cannot execute while it is false, and `DiscardChanges` returns early as well, since a public method can be called without asking the command first.

A successful save must move the reference point, or discarding afterwards would return to a state older than the server's. I take the snapshot just before the request goes out and adopt it only once the success branch is reached. Taking it after the await would be simpler, but a switch flipped while waiting would then count as saved although it was never sent with that state. I refresh before `GoBackAsync`, so anything that looks at `HasUnsavedChanges` on the way out sees the saved state, and again in the `finally` so the command comes back after a failure.

The command is typed as `Command` where its neighbours are `ICommand`. `ChangeCanExecute` belongs to the concrete type, and this is the only command here whose availability varies, so the concrete type saves a cast at each refresh. I also considered asking for confirmation before discarding, but that needs new user-facing text and a decision about wording that the page is better placed to make.

Existing use is unaffected in shape. The app registers `FeaturedCardViewModel` for `FeaturedCardPage` with the view model locator, and the constructor keeps its parameters, so that registration still resolves. The page itself still has to bind a button to the command for users to reach it; the view model can only make the action and the flag available.

Tests should pin down several things. Flipping one card sets `HasUnsavedChanges`, and discarding restores both `IsEnabled` and `CardStatus` and leaves the staged list empty. Flipping a card twice leaves the flag false. After a refused save, discard still works and returns to the loaded values. After an accepted one, a further toggle and discard return to the saved values and not to the first loaded ones. Finally, calling `DiscardChanges` while the post is pending must leave both the cards and the staged list as they are.

@@ -60,6 +60,30 @@
             }
         }
         public ICommand SaveFeaturedButtonTapped { get; private set; }
+        /// <summary>
+        /// Returns every card to its last saved state. It can run only while there are unsaved
+        /// toggles and no post is awaiting. Typed as Command because ICommand has no
+        /// ChangeCanExecute.
+        /// </summary>
+        public Command DiscardChangesCommand { get; private set; }
+        private bool _hasUnsavedChanges;
+        /// <summary>
+        /// True while at least one card's toggle differs from its last saved state.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _hasUnsavedChanges; }
+            private set
+            {
+                _hasUnsavedChanges = value;
+                RaisePropertyChanged(nameof(HasUnsavedChanges));
+            }
+        }
+        /// <summary>
+        /// The CardStatus of each loaded card as the server last confirmed it. MainFeatureCopyList
+        /// cannot serve for this, because its cards change together with those in MainFeature.
+        /// </summary>
+        private Dictionary<FeaturedCard, bool> _savedStatuses = new Dictionary<FeaturedCard, bool>();
         public FeaturedCardViewModel(IMainServices mainServices,
             IPageDialogService dialogService, INavigationService navigationService) : base(navigationService)
         {
@@ -69,6 +93,7 @@
             MainFeatureCopyList = new List<FeaturedCard>();
             SwitchEnableCommand = new Command<FeaturedCard>(SwitchEnableCommandAction);
             SaveFeaturedButtonTapped = new Command(async () => await SaveFeatureCardPreferenceList());
+            DiscardChangesCommand = new Command(DiscardChanges, () => HasUnsavedChanges && IsSaveClicked);
             // The fetch is started on the thread pool and not awaited, so the constructor returns
             // before MainFeature is filled. Exceptions inside the fetch are caught and sent to
             // analytics.
@@ -93,6 +118,9 @@
                             item.CardStatus = Convert.ToBoolean(item.IsEnabled);
                             obFeature.Add(item);
                         }
+                        // Stored before the cards are published, so that no toggle can arrive for
+                        // a card without a saved status.
+                        _savedStatuses = SnapshotStatuses(obFeature);
                         MainFeature = new ObservableCollection<FeaturedCard>(obFeature);
                         foreach (var item in MainFeature)
                         {
@@ -117,10 +145,79 @@
             }
         }
         /// <summary>
-        /// Set by a real toggle change. It is cleared only after a post attempt returns a response,
-        /// not when the post throws.
+        /// Set by a real toggle change. It is cleared after a post attempt returns a response, not
+        /// when the post throws, and also when the unsaved toggles are discarded.
         /// </summary>
         bool isChanged;
+
+        private static Dictionary<FeaturedCard, bool> SnapshotStatuses(IEnumerable<FeaturedCard> cards)
+        {
+            var statuses = new Dictionary<FeaturedCard, bool>();
+            foreach (var card in cards)
+            {
+                statuses[card] = card.CardStatus;
+            }
+            return statuses;
+        }
+
+        private List<FeaturedCard> GetUnsavedCards()
+        {
+            var unsavedCards = new List<FeaturedCard>();
+            foreach (var card in MainFeature)
+            {
+                if (_savedStatuses.TryGetValue(card, out bool savedStatus) && savedStatus != card.CardStatus)
+                {
+                    unsavedCards.Add(card);
+                }
+            }
+            return unsavedCards;
+        }
+
+        private void RefreshUnsavedChanges()
+        {
+            HasUnsavedChanges = GetUnsavedCards().Count > 0;
+            DiscardChangesCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Puts every toggled card back to its last saved state and drops the staged list, so that
+        /// a later save does not post the discarded toggles.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // A post in progress holds a reference to the staged list, so the list must not be
+            // cleared until the response has arrived.
+            if (!IsSaveClicked)
+                return;
+            try
+            {
+                var unsavedCards = GetUnsavedCards();
+                if (unsavedCards.Count > 0)
+                {
+                    foreach (var card in unsavedCards)
+                    {
+                        bool savedStatus = _savedStatuses[card];
+                        // IsEnabled goes first. If changing CardStatus raises a toggle, the two
+                        // values already agree and it is not taken for a new change.
+                        if (savedStatus)
+                            card.IsEnabled = (int)StatusCheck.Check;
+                        else
+                            card.IsEnabled = (int)StatusCheck.UnChecked;
+                        card.CardStatus = savedStatus;
+                    }
+                    SmartAppData.FeatureCardsListData.Clear();
+                    isChanged = false;
+                    // A new collection makes the page read the restored cards again.
+                    MainFeature = new ObservableCollection<FeaturedCard>(MainFeature);
+                    RefreshUnsavedChanges();
+                }
+            }
+            catch (Exception ex)
+            {
+                CustomException.AnalyticsSingleton.GetInstance.Analyze(ex);
+            }
+        }
+
         public void SaveCardPreference()
         {
             try
@@ -164,6 +261,11 @@
                         {
                             IsBusy = true;
                             var mydata = new PostCardSettings { Cards = SmartAppData.FeatureCardsListData };
+                            // Taken before the await, so a card toggled while the post is running
+                            // does not count as saved.
+                            var sentStatuses = SnapshotStatuses(MainFeature);
+                            // IsSaveClicked is false here, which disables the discard command.
+                            RefreshUnsavedChanges();
 
                             var response = await _mainServices.PostCardsPreference(mydata);
                             // Reset right after the await, before the code is checked, so a failed
@@ -179,6 +281,9 @@
                                     SmartAppData.FeatureCardsLists.Add(item);
                                 }
                                 SmartAppData.FeatureCardsListData.Clear();
+                                // From now on a discard returns to what has just been saved.
+                                _savedStatuses = sentStatuses;
+                                RefreshUnsavedChanges();
                                 CheckIconVisisble = true;
                                 await NavigationService.GoBackAsync();
                             }
@@ -199,6 +304,8 @@
                         finally
                         {
                             IsBusy = false;
+                            // Makes the discard command available again after a failed save.
+                            RefreshUnsavedChanges();
                         }
                     }
                 }
@@ -247,6 +354,7 @@
                                 card.IsEnabled = (int)StatusCheck.UnChecked;
                             isChanged = true;
                             SaveCardPreference();
+                            RefreshUnsavedChanges();
                             break;
                         }
                     }
